The boss play-mode tests only prove that things eventually happen, never that they stop or happen in the right order. The move test passes even if the route triggers fire out of order. The melee test never checks that a counted attack actually ends when its count is used up. Nothing checks that the boss stops attacking once the player has lost or once the boss itself is dead. These are core promises of the boss manager, so the suite should state them and fail with a clear message when they break.

The test class drives the boss through IBossManager in a loaded scene and has four play-mode tests. Each one watches for a positive event. The move test collects the TestTrigger components on the route points and waits until every one reports TriggerChecked. The melee test waits until HitPlayer has been called enough times to drive a counter to zero. The two die tests look at the animator clip half a second after PlayerLose or after a lethal TransmitHit. None of them checks what must not happen afterwards, and none checks order.

Start with the move test. Its loop breaks on testTriggers.All(point => point.TriggerChecked), so only the final state matters. Suppose the route holds triggers A, B and C and the boss skips ahead and touches B before A. Today the loop keeps polling until A, B and C are all checked and then passes. A boss that walks the route backwards or cuts corners would pass as well. MoveOnRoute exists to follow the points in sequence, so the order is the behaviour worth pinning.

To check the order I do not need timestamps on the triggers. Each frame I find the first unchecked trigger with FindIndex. If one exists, I search from the next index on for any trigger that is already checked, using the FindIndex overload that takes a start index. Anything found there fired early. In the A, B, C case with only B checked, firstUnchecked is 0 and the search from 1 finds 1. The assertion then fails with "Route trigger 1 fired before route trigger 0." When a trigger is the last one, the start index equals the list count, which that overload allows, and it returns -1. When firstUnchecked is negative, every trigger has fired and the loop breaks. That is the same exit condition as the current All call, so the All call is no longer needed in the loop. If the boss crosses two triggers in one frame, both show as checked together and that is still in order, so the faster time scale does not cause false failures. This check assumes the scene's triggers sit on the route points in route order, which the existing comment about route points carrying a TestTrigger suggests. I update that comment to mention the ordering so it still describes what the test checks.

The melee test has a subtler gap. It asks for two melee attacks and waits until actionCount reaches zero. Right after that it sets actionCount to 10 and starts an endless run, so any extra hit left over from the limited run disappears into the reset. A boss that ignored the count entirely would still pass. The existing GreaterOrEqual assertion only proves that at least two hits landed.

To prove the count is honoured I need a waiting window long enough for another swing. I do not know the attack period as a constant, and I would rather not guess one. So I read Time.time when the limited run starts and again when the loop ends. That gives the game time the two hits took, which covers at least one full attack period. After the existing assertion I store the current value of actionCount and wait that same duration with WaitForSeconds. Time.time and WaitForSeconds both use scaled time, so the ten-fold time scale affects them equally. Then I assert the counter has not moved. With two hits the counter is 0 before the wait. If a third hit lands, it becomes -1 and the new assertion fails with a message saying the boss kept attacking. I compare against the stored value rather than a literal 0. That keeps the original GreaterOrEqual check meaningful and means I do not assume HitPlayer fires exactly once per swing.

I considered adding a fixed WaitForSeconds with a guessed number instead. It would be simpler, but too short a guess hides the bug and too long a guess slows the suite for no reason. Measuring the run the test has just watched adapts to whatever timing the boss asset uses.

The two die tests cover only animation. PlayerDieTest checks for the idle clip and BossDieTest for the death clip. Neither shows that gameplay stops. A boss that plays idle while still calling HitPlayer would be a real bug that neither test catches. I add two tests rather than widening the existing ones. The existing ones have no player mock, and the new checks need one set up before LoadScene, the same way the melee test creates it. Keeping them separate also means a failure says directly which promise broke.

The first new test is about PlayerLose. It starts an endless melee run, with no count so the default of -1 applies and only something outside the action can stop it. It waits for two hits and measures how long they took. Then it calls PlayerLose. A swing that is already under way when the player loses may still land legitimately, so I wait one measured duration first and only then take the hit count as a baseline. After a second wait of the same length I assert the count is unchanged. If the boss ignored PlayerLose, roughly two more hits would land in that window and the assertion would report it. The test uses Timeout(20000) like the melee test, so a boss that never hits fails on time instead of hanging. It also raises the time scale to 10 and resets it at the end, and the TearDown covers the failure path.

The second new test is about a dead boss. It spawns the boss, kills it with the same 100000 damage TransmitHit the death test uses, and then requests two melee attacks by ID. It waits five seconds of game time, which at a time scale of 10 is half a second of real time. Then it uses DidNotReceive on HitPlayer with any arguments, in the same NSubstitute style the file already uses for When and Returns. I leave the animator clip out of this test. Over five game seconds the death animation may legitimately move on to something else, and that is not what this test is about. The BossDieTest already pins the death clip at half a second.

One edge case in that test is how StartActionByID behaves on a dead boss. If it threw, the test would fail loudly. That is arguably right, because a caller should be able to request an action without checking the boss's health first, but the exact behaviour still has to be checked against the boss implementation. I also considered checking that MoveOnRoute leaves a dead boss where it is. I dropped it because a death animation with root motion could shift the position slightly, and an exact Vector3 comparison would be fragile.

The helpers stay as they are. mokedPoolManager is read at the start of each new test and its result is kept in a local, matching the existing tests. That read probably matters because TestUtils.Mock likely registers the substitute with the context that LoadScene builds. The player mock is created before LoadScene for the same reason. GetCurrentPlayerPosition returns the boss position so the boss is always in melee range, as in the existing melee test.

No existing assertion is removed or weakened. The melee test keeps its GreaterOrEqual checks and gains a strict one after them. The move test keeps its exit condition and now fails early on an out-of-order trigger. Every new Assert carries a message that names the broken rule, instead of relying on the generic timeout or on the bare counter values.

@@ -65,7 +65,7 @@
             Time.timeScale = 10;
 
             // Only route points that carry a TestTrigger are checked. The loop ends when all are
-            // triggered, otherwise Timeout fails the test.
+            // triggered, otherwise Timeout fails the test. Triggers must also fire in route order.
             foreach (var point in testStuff.Rout)
             {
                 var testTrigger = point.GetComponent<TestTrigger>();
@@ -80,8 +80,15 @@
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                if (testTriggers.All(point => point.TriggerChecked))
-                    break;
+
+                // Once an unchecked trigger is found, none of the triggers after it may be checked yet.
+                var firstUnchecked = testTriggers.FindIndex(point => !point.TriggerChecked);
+                if (firstUnchecked < 0)
+                    break;
+
+                var outOfOrder = testTriggers.FindIndex(firstUnchecked + 1, point => point.TriggerChecked);
+                Assert.AreEqual(-1, outOfOrder,
+                    $"Route trigger {outOfOrder} fired before route trigger {firstUnchecked}.");
             }
 
             Time.timeScale = 1;
@@ -116,6 +123,7 @@
                 testStuff.SpawnPoint.rotation);
 
             bossManager.StartActionByID((int)SimpleBossActionTypes.MeleeAttak, actionCount);
+            var limitedRunStart = Time.time;
 
             while (true)
             {
@@ -123,9 +131,18 @@
                 if (actionCount <= 0)
                     break;
             }
+
+            var limitedRunDuration = Time.time - limitedRunStart;
 
             // The arguments read as 0 >= actionCount, i.e. the counter has reached zero or below.
             Assert.GreaterOrEqual(0, actionCount);
+
+            // A limited run must end once its count is spent: for as long again as the hits took,
+            // no further hit may land.
+            var hitsLeftAfterLimitedRun = actionCount;
+            yield return new WaitForSeconds(limitedRunDuration);
+            Assert.AreEqual(hitsLeftAfterLimitedRun, actionCount,
+                "The boss kept attacking after the requested number of melee attacks.");
 
             actionCount = 10;
             // No count means -1, so the boss keeps attacking; the loop waits for ten more hits.
@@ -144,6 +161,56 @@
             yield return null;
         }
 
+        [UnityTest, Timeout(20000)]
+        public IEnumerator BossManager_PlayerLose_StopsMeleeAttack_SimpleBoss()
+        {
+            var poolManager = mokedPoolManager;
+
+            var playerManager = TestUtils.Mock<IPlayerManager>();
+
+            yield return LoadScene();
+
+            var testStuff = UnityEngine.Object.FindObjectOfType<BossManagerTestStuff>();
+
+            var bossManager = context.GetBean<IBossManager>();
+            var hitCount = 0;
+
+            Time.timeScale = 10;
+
+            playerManager.When(manager => manager.HitPlayer(Arg.Any<float>(),
+                Arg.Any<Vector3>())).Do(info => hitCount++);
+
+            playerManager.GetCurrentPlayerPosition().Returns(bossManager.GetBossPosition());
+
+            bossManager.SpawnBoss(testStuff.Boss, testStuff.SpawnPoint.position,
+                testStuff.SpawnPoint.rotation);
+
+            // No count means the boss keeps attacking, so only PlayerLose can stop it.
+            bossManager.StartActionByID((int)SimpleBossActionTypes.MeleeAttak);
+            var attackStart = Time.time;
+
+            while (true)
+            {
+                yield return new WaitForEndOfFrame();
+                if (hitCount >= 2)
+                    break;
+            }
+
+            var twoHitsDuration = Time.time - attackStart;
+
+            bossManager.PlayerLose();
+
+            // A swing already under way may still land, so let it settle before taking the baseline.
+            yield return new WaitForSeconds(twoHitsDuration);
+            var hitsAfterLose = hitCount;
+
+            yield return new WaitForSeconds(twoHitsDuration);
+            Assert.AreEqual(hitsAfterLose, hitCount, "The boss kept attacking after the player lost.");
+
+            Time.timeScale = 1;
+            yield return null;
+        }
+
         [UnityTest]
         public IEnumerator BossManager_PlayerDieTest_SimpleBoss()
         {
@@ -184,6 +251,36 @@
             yield return new WaitForSeconds(0.5f);
             Assert.That(simplBossAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name, Is.EqualTo("death1"));
 
+        }
+
+        [UnityTest, Timeout(20000)]
+        public IEnumerator BossManager_DeadBoss_DoesNotAttack_SimpleBoss()
+        {
+            var poolManager = mokedPoolManager;
+
+            var playerManager = TestUtils.Mock<IPlayerManager>();
+
+            yield return LoadScene();
+
+            var testStuff = UnityEngine.Object.FindObjectOfType<BossManagerTestStuff>();
+            var bossManager = context.GetBean<IBossManager>();
+
+            playerManager.GetCurrentPlayerPosition().Returns(bossManager.GetBossPosition());
+
+            bossManager.SpawnBoss(testStuff.Boss, testStuff.SpawnPoint.position, testStuff.SpawnPoint.rotation);
+            // Same lethal hit as the death test; after it no action may reach the player.
+            bossManager.TransmitHit(testStuff.SimpleBossModel.GetComponent<BossHittable>(), 100000, Vector3.zero);
+
+            Time.timeScale = 10;
+
+            bossManager.StartActionByID((int)SimpleBossActionTypes.MeleeAttak, 2);
+
+            yield return new WaitForSeconds(5f);
+
+            playerManager.DidNotReceive().HitPlayer(Arg.Any<float>(), Arg.Any<Vector3>());
+
+            Time.timeScale = 1;
+            yield return null;
         }
 
         /// <summary>
